When every pooled temp enemy is in use, asking the pool for another one logs a warning and returns nothing, so that spawn is lost. Dead bodies make this worse: each holds its place for the whole death sequence, and for good if it has no death animation. A dry pool should instead grow to at most twice its starting count. After that it should reuse the temp enemy that has been dead longest, provided it has lain for at least two seconds. Only when neither is possible should the request fail, with today's warning and null.

The pool is fixed in size from the moment Pool runs. It builds count instances for each name, puts them in a queue, and nothing ever makes more. Get looks at that queue, and if the count is zero it logs a warning and returns null. The level-loaded commands both call Pool(30), so each name has thirty bodies for the whole level, however busy the level becomes.

The number of living enemies is not the whole story. Dead starts the Destroy coroutine, which waits 2 seconds, plays the death animation, and waits 4 more seconds before a temp enemy goes back to its queue. For those six seconds a corpse counts against the pool just as a living enemy does. A wave that kills quickly and spawns quickly can therefore run dry while a good share of the thirty bodies are only lying on the ground.

There is also a permanent loss. If the object has no Animation component, the coroutine logs a warning and breaks out before any cleanup, so a temp enemy in that state never returns to the queue. Each one shrinks the pool by one until Pool is called again.

The simplest answer is to raise the 30, but that pays for the worst case in every level and only moves the point where the pool fails. Unbounded growth is the opposite mistake: a spawner that keeps asking would keep instantiating, each body with its own agent and animator. I want growth with a ceiling, so I keep a limit per name of twice the starting count. Pool(30) then allows 60 of each, and a level that never runs dry creates exactly what it creates now.

At the ceiling the best candidates are the corpses, so the pool has to know about them. A queue alone cannot hold that, which is why each name gets a small record: the prefab, the idle queue, the fallen enemies in order of death, the number created and the limit. Since _poolMap is private and static, changing its value type affects nothing outside the class, and Pool, Get and Return keep their signatures.

The order of the two remedies matters. Taking a corpse first would avoid an Instantiate, but the player would see bodies vanish whenever the queue ran empty. Growing first costs one instantiation, and the new body stays in the pool afterwards, so that price is paid once per body. I grow first and take corpses only when the limit is reached.

A corpse should not disappear the instant it falls, and other code probably still holds its transform for a moment after the death event. The coroutine already has a natural boundary: the 2 seconds before the animation starts. I use that same value as the minimum rest time, shared by the wait and the check so they cannot drift apart. Because the fallen list is in order of death, checking its first member is enough; if that one has not rested long enough, no later one has.

Take Pool(30) with all thirty instances out and twelve of them dead within the last few seconds. Today the next Get finds a count of 0, logs the warning and returns null. With the new code the created count is 30 and the limit is 60, so a thirty-first instance is built, parked, dequeued and woken in the same call. Now suppose 60 exist, none are idle, and the longest-dead one fell at time 100. A request at 103 sees 3 seconds, which is not below 2, so that body is returned and handed out. A request at 101 sees 1 second and gets null with the same warning text as now.

Taking a corpse back early must not leave its coroutine running, or it would later return an instance that is alive again. Going through Return solves this, because it ends with SetActive(false), and Unity stops a MonoBehaviour's coroutines when its object is deactivated. The same applies to MachineGunner, which has its own Destroy coroutine that also calls Return. The death animation may still be playing at that point, so Sleep also stops it when there is one. The pose it leaves on child transforms is worth checking in the scene, though a finished animation already leaves its own end pose there.

Recording a death belongs in Dead, after PreDead is dispatched and before the coroutine starts. A handler that spawns during PreDead therefore cannot be given the very enemy that is dying. Only temp enemies whose object name has a pool are recorded, which matches what Return can accept, and a missing map is tolerated because an enemy may die where Pool never ran. If Dead runs twice for one enemy, the first time of death stands and it is not listed twice. Return takes it off the list, whether it comes back normally or early.

One hazard is specific to this list. Get parents each enemy to vo.Transform, so if that parent is destroyed, the corpse goes with it and the list holds a dead reference. Before deciding anything, the refill step removes such entries and lowers the created count by the same number, so their places can be filled by new instances. A living enemy destroyed with its parent is not covered; its place stays counted, which errs on the side of fewer bodies.

Creation and Return currently repeat the same parking steps: disable the agent, set the parent, reset the local transform. Since instances can now be created during play as well, I move those steps into one helper used by both. This also settles the order for new instances. The present comment says the agent is disabled before parking, but in Pool the transform is moved first; with one helper the comment becomes true. The prefab is loaded once per name instead of once per instance, and growth reuses it.

The missing-Animation case needs no special branch. Such an enemy is already listed when it dies, so although its coroutine still stops early with the same warning, the pool can reclaim it once the limit is reached. What callers notice is that Get returns an instance in situations where it used to return null, and that a body may leave the ground before its six seconds are up. Both enemy bases pass their EnemyVo to Get, and that call is unchanged. Null remains possible, so the check on the result is still needed.

Tests should pin down the boundaries with a small count. With Pool(1), the first Get uses the prepared instance, the second creates one, and the third returns null while both are alive. Killing the first and asking again before 2 seconds must still give null, and after 2 seconds must give that same object, active and placed at the new spawn position. Waiting past the original six seconds should then show it still active, which proves the old coroutine is gone. An unknown key must keep its warning and null, and a corpse destroyed with its parent must make room for a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Base enemy view shared by every enemy kind, plus a static pool of prefab instances. Pool fills
  * one queue per pool name, and Get hands out an instance and calls Wake(vo) to reset it for a
- * spawn. On death, Dead dispatches PreDead to the mediator; the Destroy coroutine then plays the
+ * spawn. When a queue is dry, Refill adds an instance up to a limit, and after that takes back the
+ * temp enemy that has been dead longest.
+ * On death, Dead dispatches PreDead to the mediator; the Destroy coroutine then plays the
  * death animation and either returns a temp enemy to the pool or calls Remove, which dispatches
  * Dead and deactivates the object. The remaining members drive movement, firing, suit and weapon
  * setup, and expose settings that subclasses override.
@@ -43,7 +45,16 @@
         /// <summary>
         /// Shared by every Enemy type and built by Pool, so Pool has to run before Get or Return.
         /// </summary>
-        private static Dictionary<String, Queue<GameObject>> _poolMap;
+        private static Dictionary<String, PoolEntry> _poolMap;
+        /// <summary>
+        /// A pool may grow to its starting count times this value, so 30 allows 60.
+        /// </summary>
+        private const int PoolGrowthFactor = 2;
+        /// <summary>
+        /// Seconds a dead enemy lies still before its death animation starts. The pool does not
+        /// take it back any earlier.
+        /// </summary>
+        private const float FallenRestTime = 2f;
         public GameObject ImpactEffect;
 
         private NavMeshAgent _agent;
@@ -67,6 +78,20 @@
 
         public bool IsTempEnemy;
         protected Animation _animationParent;
+        private float _fallenAt;
+
+        /// <summary>
+        /// State of one pool name. Fallen holds the dead temp enemies that are not yet back in
+        /// Idle, longest dead first.
+        /// </summary>
+        private class PoolEntry
+        {
+            public GameObject Prefab;
+            public int Limit;
+            public int Created;
+            public readonly Queue<GameObject> Idle = new Queue<GameObject>();
+            public readonly List<Enemy> Fallen = new List<Enemy>();
+        }
 
         public static void Pool(int count)
         {
@@ -78,50 +103,96 @@
 
             // A new map replaces any earlier one, so a second call drops the queues built by the
             // first.
-            _poolMap = new Dictionary<string, Queue<GameObject>>();
+            _poolMap = new Dictionary<string, PoolEntry>();
 
             foreach (string key in PoolNames)
             {
-                Queue<GameObject> enemyQueue = new Queue<GameObject>();
+                PoolEntry entry = new PoolEntry();
+                entry.Prefab = Resources.Load<GameObject>("Poolable/" + key);
+                entry.Limit = count * PoolGrowthFactor;
                 for (int i = 0; i < count; i++)
                 {
-                    GameObject prefab = Resources.Load<GameObject>("Poolable/" + key);
-                    
-                    GameObject enem = Instantiate<GameObject>(prefab);
-                    enem.name = key;
-                    enem.transform.SetParent(_poolableManager);
-                    enem.transform.localPosition = SleepPosition;
-                    enem.transform.localEulerAngles = Vector3.zero;
-                    enem.transform.localScale = Vector3.one;
-                    // The agent is disabled before the object is parked and deactivated. It is
-                    // enabled again only in Wake, after the spawn position has been set.
-                    NavMeshAgent agent = enem.GetComponent<NavMeshAgent>();
-                    if (agent != null)
-                        agent.enabled = false;
-                    enem.SetActive(false);
-                    enemyQueue.Enqueue(enem);
+                    entry.Idle.Enqueue(Create(entry, key));
                 }
 
-                _poolMap.Add(key, enemyQueue);
-            }
+                _poolMap.Add(key, entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds one parked, inactive instance and counts it towards the limit of its pool.
+        /// </summary>
+        private static GameObject Create(PoolEntry entry, string key)
+        {
+            GameObject enem = Instantiate<GameObject>(entry.Prefab);
+            enem.name = key;
+            Park(enem);
+            enem.SetActive(false);
+            entry.Created++;
+            return enem;
+        }
+
+        private static void Park(GameObject enem)
+        {
+            // The agent is disabled before the object is parked and deactivated. It is enabled
+            // again only in Wake, after the spawn position has been set.
+            NavMeshAgent agent = enem.GetComponent<NavMeshAgent>();
+            if (agent != null)
+                agent.enabled = false;
+            enem.transform.SetParent(_poolableManager);
+            enem.transform.localPosition = SleepPosition;
+            enem.transform.localEulerAngles = Vector3.zero;
+            enem.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Tries to put one instance into an empty queue. The queue stays empty when the pool is
+        /// at its limit and no dead enemy has rested long enough.
+        /// </summary>
+        private static void Refill(PoolEntry entry, string key)
+        {
+            // A dead enemy may have been destroyed together with its parent. Its place is free
+            // for a new instance.
+            entry.Created -= entry.Fallen.RemoveAll(fallen => fallen == null);
+
+            if (entry.Created < entry.Limit)
+            {
+                entry.Idle.Enqueue(Create(entry, key));
+                return;
+            }
+
+            if (entry.Fallen.Count == 0)
+                return;
+
+            // The first one died earliest, so if it has not rested long enough, no other has.
+            Enemy oldest = entry.Fallen[0];
+            if (Time.time - oldest._fallenAt < FallenRestTime)
+                return;
+
+            oldest.Return(oldest.gameObject);
         }
 
         public static GameObject Get(PoolEnemyVo vo)
         {
-            // Returns null for an unknown key or an empty queue, so callers must check the result.
+            // Returns null for an unknown key, or when the queue is empty and Refill cannot help,
+            // so callers must check the result.
             if (!_poolMap.ContainsKey(vo.PoolKey))
             {
                 Debug.LogWarning("No object in pool with key " + vo.PoolKey + " . Increase pool count.");
                 return null;
             }
 
-            if (_poolMap[vo.PoolKey].Count == 0)
+            PoolEntry entry = _poolMap[vo.PoolKey];
+            if (entry.Idle.Count == 0)
+                Refill(entry, vo.PoolKey);
+
+            if (entry.Idle.Count == 0)
             {
                 Debug.LogWarning("No object in pool with key . Increase pool count.");
                 return null;
             }
 
-            GameObject enemy = _poolMap[vo.PoolKey].Dequeue();
+            GameObject enemy = entry.Idle.Dequeue();
             Imp.Enemy enemyComp = enemy.GetComponent<Imp.Enemy>();
             // Parenting happens before Wake, so the world position and local scale that Wake
             // applies take effect under the new parent.
@@ -133,18 +204,17 @@
 
         protected virtual void Return(GameObject used)
         {
-            NavMeshAgent agent = used.GetComponent<NavMeshAgent>();
-            if (agent != null)
-                agent.enabled = false;
-            used.transform.SetParent(_poolableManager);
-            used.transform.localPosition = SleepPosition;
-            used.transform.localEulerAngles = Vector3.zero;
-            used.transform.localScale = Vector3.one;
-
-            // The queue is found by the object's name, which only works while that name still
-            // matches the PoolNames key set in Pool.
-            _poolMap[used.name].Enqueue(used);
-            used.GetComponent<Enemy>().Sleep();
+            Park(used);
+
+            // The pool is found by the object's name, which only works while that name still
+            // matches the PoolNames key set in Create.
+            PoolEntry entry = _poolMap[used.name];
+            Enemy enemy = used.GetComponent<Enemy>();
+            entry.Fallen.Remove(enemy);
+            entry.Idle.Enqueue(used);
+            enemy.Sleep();
+            // Deactivating also stops a running Destroy coroutine, so an enemy taken back early
+            // is not returned a second time.
             used.SetActive(false);
         }
 
@@ -193,6 +263,9 @@
 
         protected virtual void Sleep()
         {
+            // An enemy taken back early may still be playing its death animation.
+            if (_animationParent != null)
+                _animationParent.Stop();
             // Clearing Die keeps a reused instance from waking up in its death state.
             EnemySensor.Reset();
             _animator.SetBool("Die", false);
@@ -265,7 +338,27 @@
             // isBullet travels as the event payload, and the mediator reads it as the headshot
             // flag.
             dispatcher.Dispatch(EnemyEvent.PreDead, isBullet);
+            MarkFallen();
             StartCoroutine(Destroy());
+        }
+
+        /// <summary>
+        /// Lists a dead temp enemy with its pool, so that Refill can take it back before the
+        /// Destroy coroutine has finished.
+        /// </summary>
+        private void MarkFallen()
+        {
+            // The map is null when an enemy dies where Pool has never run.
+            PoolEntry entry;
+            if (!IsTempEnemy || _poolMap == null || !_poolMap.TryGetValue(gameObject.name, out entry))
+                return;
+
+            // A repeated Dead keeps the first time of death, and with it the order of the list.
+            if (entry.Fallen.Contains(this))
+                return;
+
+            _fallenAt = Time.time;
+            entry.Fallen.Add(this);
         }
 
         public virtual void SetWeapon(ItemVo weapon)
@@ -328,8 +421,10 @@
         protected virtual IEnumerator Destroy()
         {
             // Death takes 2 s before the animation starts and 4 s more before cleanup, 6 s in all.
-            // Without an Animation component the coroutine stops here and no cleanup happens.
-            yield return new WaitForSeconds(2f);
+            // A dry pool may take a temp enemy back any time after the first wait.
+            // Without an Animation component the coroutine stops here and does no cleanup, so
+            // only Refill can bring such a temp enemy back.
+            yield return new WaitForSeconds(FallenRestTime);
 
             _animationParent = GetComponent<Animation>();
             if (_animationParent == null)
